Every rotary axis the converter writes is marked as bounded, even when the source option file gives a range so wide that it plainly means a freely turning axis. Anyone converting such a file has to correct those axes by hand afterwards. Let the caller of the converter say how wide an angle range must be before the axis counts as unlimited, and mark such axes accordingly. The minimum and maximum angles should still be written. Without that setting, results must stay as they are, and a width that is not positive should be refused. Previously serialized converters should still load.

The axis-writing code ends with three property sets: MinValue from a_min_angle, MaxValue from a_max_angle, and IsUnlimited, which always receives the constant false. The comment beside it says so openly: the axis is bounded by the two values just written. So the two numbers reach the axis, but nothing ever looks at what they say together.

That matters for axes that turn freely. An option file that only has a minimum and a maximum to work with probably expresses free rotation as a very wide range. Such an axis comes out with huge limits and IsUnlimited false, which contradicts the intent. Whoever uses the result then has to find the axis and flip the flag by hand.

Take a minimum of -9999 and a maximum of 9999. Today the axis gets MinValue -9999, MaxValue 9999 and IsUnlimited false. With the setting at 3600, the range is 19998 degrees wide, which is at least 3600, so the same axis gets the same two limits and IsUnlimited true. With the setting left alone, the third value stays false exactly as now.

An ordinary tilting axis must not be caught by this. A range from -120 to 30 is 150 degrees wide, so with the same 3600 it stays bounded. The flag is still written explicitly as false in that case, rather than being left at whatever the kinematics object happened to hold. Every axis that reaches this point gets a definite answer, as it does today.

I could hard-code a width, for instance treating anything of a full turn or more as unlimited. I don't want that. A range of 0 to 360 can be a real mechanical limit on one machine and a loose way of saying "endless" on another, and the two numbers alone don't tell me which. It would also silently change the output for everyone who already converts files. The caller knows the machine, so the caller supplies the width, and null means the question is never asked.

Another tempting route is an extra argument on add_axis_to_kinematics. Its signature is already long, and calls to it probably sit in the loading or saving code elsewhere, which would all need to change. The decision also isn't per axis; it is one policy for a whole conversion. A public property on the converter, UnlimitedAxisSpan, fits better, with a field on OptfileObject carrying the value to where the axes are written.

The converter creates a fresh OptfileObject on each Convert and hands it the engine before load. The width belongs in that same spot. Whether the axes are written while loading or while saving still has to be checked, but setting the value ahead of load covers both. It also means a converter can be reused: changing the property between two conversions affects only the later one.

The comparison itself goes into a small method on OptfileObject, is_unlimited_range, which subtracts the minimum from the maximum and asks whether the result is at least the configured width. I make the bound inclusive because someone who enters 360 most likely expects -180 to 180 to qualify, and that range is exactly 360 wide. A strict comparison would miss the most obvious case.

Odd inputs fall out sensibly. If the limits are reversed, the difference is negative and the axis stays bounded. If either angle is NaN, the difference is NaN, the comparison is false and the axis again stays bounded. I leave the range unrepaired in both cases, because the limits are written as given today and this setting shouldn't start correcting them.

A width of zero would be harmful: an axis locked with minimum 0 and maximum 0 has a difference of 0 and would suddenly count as unlimited. Negative widths are worse still, and NaN would silently switch the feature off while looking configured. The setter therefore throws ArgumentOutOfRangeException for anything that isn't greater than zero. I phrase the check as a negated greater-than so that NaN is caught by the same condition, and null passes because it is the way to turn the setting off.

The angles are now needed twice, so I keep each converted value in a local instead of calling StaticObject.string_to_double a second time. The order is worth preserving: the minimum is converted and stored before the maximum is converted, so if the second text fails to convert, the axis is left in the same state as before. Both locals are doubles, which matches how converted values are already multiplied and passed along as numbers just above.

Serialization needs some care. The converter's engine field is marked NonSerialized, so instances are evidently meant to be serialized, and a plain new field could make data saved earlier fail to load. Marking the field with OptionalField lets older data load, and the missing value comes back as null, which is precisely the off state. That is also why I prefer a nullable double to a magic number. On OptfileObject the copy is NonSerialized, since each conversion supplies it anew.

Existing callers construct the converter with no arguments and call Convert with a document, and that keeps compiling and gives IsUnlimited false for every axis. The comments need attention as well: the one claiming IsUnlimited is always false stops being true, and the file header and the method summary should mention the new decision so the next reader doesn't have to infer it.

A test should pin the default first: the -9999 to 9999 axis stays bounded when nothing is set. Then, with 3600, that axis should be unlimited with both limits intact, while -120 to 30 should remain bounded. One case should sit exactly on the bound, -180 to 180 with 360. The setter should refuse 0, a negative number and NaN, and accept null. A round trip through serialization that keeps the chosen width would complete the picture.

@@ -4,7 +4,9 @@
  * VsaEngine and passes it to the OptfileObject before loading, so both objects share one engine.
  * Convert then loads the source, saves, and returns the object's model. add_axis_to_kinematics
  * looks up an axis on the table or head of a kinematics object and writes its name, origin,
- * direction and angle limits.
+ * direction and angle limits. An axis is written as bounded unless the caller sets
+ * UnlimitedAxisSpan on the converter, in which case an axis whose angle range is at least that
+ * wide is marked as unlimited.
  */
 namespace OptfileConverter3018
 {
@@ -19,15 +21,43 @@
     public partial class OptfileObject : INeedEngine
     {
         /// <summary>
+        /// Width in degrees from which an angle range counts as unlimited, or null when every axis
+        /// is to be written as bounded. Convert copies it from the converter before loading, so it
+        /// is not serialized with this object.
+        /// </summary>
+        [NonSerialized()]
+        internal double? unlimited_axis_span;
+        /// <summary>
+        /// Tells whether the range from min_angle to max_angle is wide enough to count as
+        /// unlimited. The bound is inclusive. For example, -180 to 180 is unlimited when
+        /// unlimited_axis_span is 360.
+        /// </summary>
+        internal bool is_unlimited_range(double min_angle, double max_angle)
+        {
+            bool result;
+            if (!this.unlimited_axis_span.HasValue)
+            {
+                result = false;
+            }
+            else
+            {
+                // Reversed limits give a negative width and NaN never compares as true, so both
+                // leave the axis bounded.
+                result = (max_angle - min_angle) >= this.unlimited_axis_span.Value;
+            }
+            return result;
+        }
+        /// <summary>
         /// Looks up the axis at kinematics.Table.Axes(name) or kinematics.Head.Axes(name),
         /// depending on a_place. It then writes the given values onto that axis through late-bound
         /// property sets. Coordinates and angles go through StaticObject.string_to_double before
-        /// they are stored.
+        /// they are stored. The axis is marked as unlimited when is_unlimited_range accepts its
+        /// angles, and as bounded otherwise.
         /// </summary>
         public virtual void add_axis_to_kinematics(object a_kinematics, object a_name, object a_place, object a_origin_x, object a_origin_y, object a_origin_z, object a_vector_x, object a_vector_y, object a_vector_z, object a_min_angle, object a_max_angle, object a_b_first)
         {
             object axis, axis_name;
-            double direction_sign;
+            double direction_sign, min_angle, max_angle;
             Equality table_equality = new Equality((int)JSToken.Equal);
             LateBinding table_binding = new LateBinding("Table");
             LateBinding table_axes_binding = new LateBinding("Axes");
@@ -82,13 +112,15 @@
                 direction_binding.obj = Convert.ToObject(axis, ((INeedEngine)this).GetEngine());
                 direction_binding.SetValue(new Delcam.Postprocessor.Dom.Fundamental.Point3D(direction_sign * StaticObject.string_to_double(a_vector_x), direction_sign * StaticObject.string_to_double(a_vector_y), direction_sign * StaticObject.string_to_double(a_vector_z)));
                 min_value_binding.obj = Convert.ToObject(axis, ((INeedEngine)this).GetEngine());
-                min_value_binding.SetValue(StaticObject.string_to_double(a_min_angle));
+                min_angle = StaticObject.string_to_double(a_min_angle);
+                min_value_binding.SetValue(min_angle);
                 max_value_binding.obj = Convert.ToObject(axis, ((INeedEngine)this).GetEngine());
-                max_value_binding.SetValue(StaticObject.string_to_double(a_max_angle));
-                // IsUnlimited is always set to false, so the axis is bounded by the MinValue and
-                // MaxValue written just above.
+                max_angle = StaticObject.string_to_double(a_max_angle);
+                max_value_binding.SetValue(max_angle);
+                // MinValue and MaxValue are written in every case. IsUnlimited is false unless a
+                // span has been configured and the range just written is at least that wide.
                 is_unlimited_binding.obj = Convert.ToObject(axis, ((INeedEngine)this).GetEngine());
-                is_unlimited_binding.SetValue(false);
+                is_unlimited_binding.SetValue(this.is_unlimited_range(min_angle, max_angle));
             }
         }
         /// <summary>
@@ -122,6 +154,38 @@
         /// </summary>
         [NonSerialized()]
         private VsaEngine engine;
+        /// <summary>
+        /// Optional in the serialized form, so converters that were saved without it still load.
+        /// It is null for them, which leaves every axis bounded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private double? unlimited_axis_span;
+        /// <summary>
+        /// Width in degrees from which the angle range of a rotary axis counts as unlimited. The
+        /// default is null, which writes every axis as bounded. For example, with 3600 an axis
+        /// from -9999 to 9999 is marked as unlimited and an axis from -120 to 30 is not. The
+        /// minimum and maximum angles are written in both cases.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor greater than zero.
+        /// </exception>
+        public double? UnlimitedAxisSpan
+        {
+            get
+            {
+                return this.unlimited_axis_span;
+            }
+            set
+            {
+                // A span of zero would turn a locked axis (0 to 0) into an unlimited one. The
+                // comparison is negated so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The span must be greater than zero.");
+                }
+                this.unlimited_axis_span = value;
+            }
+        }
         static domOptfileConverter3018()
         {
         }
@@ -136,6 +200,8 @@
         {
             OptfileObject optfile = new OptfileObject();
             ((INeedEngine)optfile).SetEngine(((INeedEngine)this).GetEngine());
+            // Set before load, so that it applies to every axis written during this conversion.
+            optfile.unlimited_axis_span = this.unlimited_axis_span;
             System.Xml.XmlDocument result;
             if (!optfile.load(a_source))
             {
